When a queued call throws while the queued invoker flushes on Dispose, the exception escapes and every call queued after it is lost. Those calls were already taken off the queue, so nothing will ever run them. Some callers would rather have each failure reported and the remaining notifications still delivered. They should be able to supply an error handler, either when the invoker is constructed or later through a public `ErrorHandler` property. Each failure goes to that handler and the flush carries on. If no handler is set, behaviour stays exactly as it is now.

Today `Dispose` copies `QueuedItems` into a local queue under `_cs`, clears the shared queue and releases the lock. It then walks the copy and calls `DelegateInvoker.Invoke` for each item. There is no try/catch around that call. The comment in the loop already admits the result: if one call throws, the loop ends and the rest of the copied items never run, because they are already gone from the shared queue. Nothing puts them back, so a single faulty subscriber silently drops every notification queued behind it.

I want this to be a choice the owner of the invoker makes, not a new fixed policy. The owner supplies an `Action<Exception>` that receives each failure while the flush keeps going. With no handler, the exception still propagates and the loop still stops, as it does now. I keep that path unchanged on purpose. The existing allocations in `DelegateInvoker.MyAllocator` and in `TargetLockFactoryExtensions` use the parameterless constructor, and whatever relies on an exception leaving `Dispose` must keep getting it.

The code hints at a few other routes. One is to reuse `AllowThrowOnDisposal`, which `Dispose` never reads. That flag probably belongs to the `IDisposableSharableObject` contract and means something to the disposal machinery elsewhere, so giving it a local meaning here could change how other code treats this object. That would still need checking, and I would rather not lean on it. Another route is to collect all failures and throw them together at the end. That changes the exception type callers see and needs an aggregate type this file does not use. A third is to requeue the items that did not run. They would then only run on some later `Dispose`, out of step with the others, which is worse than either reporting the failure or stopping. A handler callback is small, needs nothing beyond `System`, and leaves the decision with the owner.

The handler is stored in `_errorHandler` next to `_AllowThrowOnDisposal`. There are two ways to set it. A new constructor overload chains to the parameterless one and stores the handler, which suits code that creates its own invoker. A public `ErrorHandler` property reads and writes the field under `_cs`. The property matters because the factory helpers create the instance themselves. Code holding a `QueuedEventTargetLock` can then probably reach the object through the generic lock and set the handler afterwards.

`Dispose` reads the handler inside the same `lock (_cs)` block that copies and clears the queue, into a local `errorHandler`. The whole flush then uses one consistent handler, even if another thread changes the property while handlers run outside the lock. The comment there about calls added during the run staying queued remains accurate.

In the loop, the null-handler branch calls `DelegateInvoker.Invoke` exactly as before and continues. I move the existing comment onto that branch and qualify it, because it is no longer true in every case. The handler branch wraps the same call in try/catch over `Exception` and passes the caught exception to `errorHandler`. If the handler itself throws, that exception is not caught. It leaves `Dispose` and the remaining items are lost, the same as today. I state that in the comment rather than add a second layer of catching, which would hide bugs in the handler.

Here is an example. Three items are queued, A, B and C, and B throws an `InvalidOperationException`. With the current lines, A runs, the exception escapes `Dispose`, and C is discarded with the shared queue already empty. With a handler set, A runs, the handler receives B's `InvalidOperationException`, C runs, and `Dispose` returns normally with the shared queue empty. With no handler, the result is identical to today's. An empty queue does nothing either way, and the handler is never called.

There are a few edge cases. The handler runs on whichever thread calls `Dispose`, outside the lock. It may therefore safely enqueue new items, which will wait for the next `Dispose`, just as calls enqueued by the delegates themselves do. Setting the property to null switches back to the stop-on-first-failure behaviour from the next flush on. The exception passed to the handler is whatever `DelegateInvoker.Invoke` lets out for that style. For some styles that may be a wrapped exception, which I leave as is instead of guessing how to unwrap it.

A test should pin down several things. With a handler, all three delegates run in enqueue order and the handler receives exactly one exception, of the thrown type. Without a handler, `Dispose` throws and the third delegate is not invoked. A handler that rethrows stops the flush. A handler set through the constructor overload behaves the same as one set through `ErrorHandler`. A handler changed from inside a running delegate does not affect the flush already in progress.

@@ -19,8 +19,16 @@
         }
 
         bool _AllowThrowOnDisposal = true;
+        Action<Exception> _errorHandler;
+
         public QueuedDelegateInvokerOnDispose() {
             QueuedItems = new Queue<QueuedItem>();
+        }
+
+        // Creates an invoker whose Dispose reports each failing call to errorHandler and keeps
+        // running the remaining calls instead of stopping at the first exception.
+        public QueuedDelegateInvokerOnDispose(Action<Exception> errorHandler) : this() {
+            _errorHandler = errorHandler;
         }
 
         public void Enqueue(DelegateExecutionStyle executionStyle, Delegate target, params object[] args) {
@@ -33,24 +41,55 @@
 
         public void Dispose() {
             Queue<QueuedItem> events = null;
+            Action<Exception> errorHandler = null;
             lock (_cs) {
                 // The queue is copied and cleared under the lock and the calls run outside it, so
                 // other threads are not held up while handlers run. Calls added during the run
                 // stay queued for the next Dispose.
                 events = new Queue<QueuedItem>(QueuedItems);
                 QueuedItems.Clear();
+                errorHandler = _errorHandler;
             }
 
             foreach (var qi in events) {
-                // If one call throws, the loop ends and the rest of the copied items do not run,
-                // because they were already cleared from the queue.
-                DelegateInvoker.Invoke(qi.ExecutionStyle, qi.Target, qi.Args);
+                if (errorHandler == null) {
+                    // Without an error handler, if one call throws, the loop ends and the rest of the
+                    // copied items do not run, because they were already cleared from the queue.
+                    DelegateInvoker.Invoke(qi.ExecutionStyle, qi.Target, qi.Args);
+                    continue;
+                }
+
+                // With an error handler, a failing call is reported to it and the remaining copied
+                // items still run. An exception thrown by the handler itself ends the loop.
+                try {
+                    DelegateInvoker.Invoke(qi.ExecutionStyle, qi.Target, qi.Args);
+                } catch (Exception ex) {
+                    errorHandler(ex);
+                }
             }
         }
 
         public bool IsShared()
         {
             return false;
+        }
+
+        // Receives exceptions thrown by queued calls during Dispose. When null (the default), the
+        // first exception propagates out of Dispose and the remaining calls of that run are dropped.
+        public Action<Exception> ErrorHandler
+        {
+            get
+            {
+                lock (_cs) {
+                    return _errorHandler;
+                }
+            }
+            set
+            {
+                lock (_cs) {
+                    _errorHandler = value;
+                }
+            }
         }
 
         public bool AllowThrowOnDisposal
